Picking an entry from the budget hierarchy in the import list can update the wrong task. When several stored tasks share a LINK_TASK, the first one found receives the chosen GUIDs, even if another matches the edited row's R_TASK_ID. The task that fits both keys should win, with looser matches used only when nothing better exists.

An entry with a blank budget or organization link also fails halfway, leaving new links beside old names. A blank link should clear that name and GUID, and a failed dictionary lookup should leave the edited row untouched.

The BUDGET_HIERARCHY branch of OnValuesSelected does three jobs in one long block. It works out which stored task belongs to the edited row, copies the chosen links, and translates those links into names and GUIDs. Two of these jobs have a real fault, and both faults come from how the steps are combined rather than from any single statement.

The first fault is the task filter. When the edited row has both R_TASK_ID and LINK_TASK, the code joins them with OR and takes rows[0]. An OR filter treats a row that shares only LINK_TASK as being as good as one that matches both keys. The order in which Select returns rows then decides which task is updated, and that order says nothing about which task the user is editing.

A concrete case shows it. Suppose the edited row has R_TASK_ID 5 and LINK_TASK 12, and the R_TASK table under key 12 holds a row with R_TASK_ID 4 and LINK_TASK 12, followed by one with R_TASK_ID 5 and LINK_TASK 12. The present filter is "[R_TASK_ID] = 5 OR [LINK_TASK] = 12", both rows match, and the row for task 4 is taken. The chosen GUIDs land on task 4 and task 5 never gets them. Whether one stored DataSet really holds several tasks under one LINK_TASK depends on the file analysis and still has to be checked, but the present code already allows for several matches.

My answer is to try filters from strictest to loosest. First comes "[R_TASK_ID] = 5 AND [LINK_TASK] = 12", then R_TASK_ID alone, then LINK_TASK alone. In the example the first filter finds task 5 and the search stops. If no row carries R_TASK_ID 5, the LINK_TASK filter still finds task 4, which is what happens today. The looser matches survive as fallbacks, and no row that used to find a task stops finding one.

Simply swapping OR for AND would be shorter, but it would lose those fallbacks. A row whose R_TASK_ID does not appear in the stored table currently still reaches a task through LINK_TASK, and I see no reason to take that away. Trying only R_TASK_ID and then LINK_TASK would fix the main example, yet it would leave a smaller version of the same ambiguity: two rows with R_TASK_ID 5, one under another LINK_TASK, would again be settled by order. Putting the combined filter first costs one more string and closes that gap.

The condition for searching at all stays the same. The present code searches only when linkTask has a value and ExtData contains that key, because the DataSets are fetched by LINK_TASK. A row with only R_TASK_ID therefore finds no task today, even though a filter is built for it. I keep that outcome and make it plain by returning early when LINK_TASK is empty. Searching every stored DataSet by R_TASK_ID would be a different feature, and an identifier that is perhaps unique only within one file would make it a risky one.

The second fault is the order of reading and writing. The links are written to the edited row first, and only afterwards are the dictionary tables opened and searched. Any failure in those lookups leaves a row that has the new LINK_ORGANIZATION and LINK_BUDGET while at least its organization name and GUID still belong to the earlier choice. A user who sees the old name there has no sign that the links underneath have moved.

A blank link is the easiest way to reach that state. Take a choice with LINK_ORGANIZATION 3 and an empty LINK_BUDGET. The present code stores both links and then builds the filter "LINK_BUDGET=", which has no right-hand side, so DataTable.Select throws a syntax error. The organization lookup further down is never reached. Under the new lines the blank budget link yields no dictionary row, so the budget name and GUID are cleared, and organization 3 is resolved as usual. A blank link now ends up where an unknown link already ends up, which I think is the natural reading of a choice that names no budget.

To make the order safe, I read the first selected value once, resolve both dictionary rows, and only then write the links. If DICTIONARY_UCHR is missing, the search for organization 3 still throws, and I do not want to hide that, but it now throws before the row changes. A failure can still come from the writes themselves, for instance when a link does not fit the column's type, so I promise only that a failed lookup leaves the row alone.

Moving the lookup ahead of the write means the filter uses the link from the choice rather than the value read back from the row. For ordinary numeric links this makes no difference: a LINK_BUDGET of 7 gives "LINK_BUDGET=7" either way, and a textual "7" formats identically. I keep the unquoted form, since quoting would be a separate decision about column types that this work does not need.

I move the two lookups into private methods. The task search becomes FindTaskRow, so that its order of preference can be explained in one place instead of through a string that grows across two conditions. The budget and organization searches differ only in table and column, so they share FindDictionaryRow, which also holds the rule for blank links. The check that a column exists and has a value is currently written out several times, and HasValue gives it one home. I leave the formatting of names inside the branch, because it reads well there and extracting it would enlarge the work without helping either fault.

In FindTaskRow the filters go into a list and are evaluated lazily with LINQ, so a looser filter runs only when the stricter ones find nothing. The file already uses LINQ and needs only System.Collections.Generic on top. One side effect is that the R_TASK_ID filter is now evaluated on its own, but a stored table without that column fails today as well, since the OR filter names it too. I therefore add no special handling for it.

Several comments have to follow the code. The header says names and GUIDs go into the matching task row, and I make it precise: the GUIDs go there, and the task is the one that fits best. The note on OnFileSelect speaks of finding tasks by LINK_TASK alone, which describes the choice of DataSet but not the choice of row inside it. The remark that every read below checks for missing columns must now point to FindTaskRow.

Tests should pin down the task choice with the two rows above in both orders, expecting task 5 each time. A second case should leave out R_TASK_ID 5 and expect the LINK_TASK match, and a third should give an edited row without LINK_TASK and expect no task. For the dictionaries, a blank LINK_BUDGET should clear BUDGET_NAME and GUID_BUDGET while the organization is still filled in. Finally, with DICTIONARY_UCHR absent and a non-blank organization link, the call should throw and the edited row should keep all its earlier values.

@@ -3,11 +3,12 @@
  * and the resulting DataSets are stored on the view. Selected rows then load dictionaries in the
  * background, and the resulting EodOutcome goes to the import presenter. For the BUDGET_HIERARCHY
  * relation it opens the budget hierarchy presenter. When values come back, it writes organization
- * and budget links, names and GUIDs into the edited row and into the matching task row of the
- * view's ExtData. Handlers are attached in SubscribeToViewEvents and removed in
- * UnsubscribeFromViewEvents.
+ * and budget links, names and GUIDs into the edited row, and the GUIDs into the task row of the
+ * view's ExtData that fits the edited row best. Handlers are attached in SubscribeToViewEvents
+ * and removed in UnsubscribeFromViewEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Allabex.Core.Collections;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Analyses the chosen files in the background through SimpleModel.Analyze.
-        /// OnValuesSelected later looks up task rows in View.ExtData by LINK_TASK.
+        /// FindTaskRow later takes a DataSet from View.ExtData by LINK_TASK and looks for the task
+        /// row inside it by R_TASK_ID and LINK_TASK.
         /// </summary>
         private void OnFileSelect(IShowListView sender, FileSelectEventArgs args)
         {
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// For BUDGET_HIERARCHY this fills in the edited row and the linked task row; other
-        /// relation IDs change nothing here before the view is notified.
+        /// relation IDs change nothing here before the view is notified. The choice is looked up in
+        /// full before the edited row is touched, so a failed lookup leaves that row as it was.
         /// </summary>
         public override void OnValuesSelected(object sender, 
             DictionaryList selectedValues, 
@@ -148,84 +151,39 @@
                 case "BUDGET_HIERARCHY":
                     {
                         // The edited row comes from the modifying context and must be a DataRow.
-                        // Its table may lack R_TASK_ID or LINK_TASK, which every read below checks
-                        // for first.
+                        // Its table may lack R_TASK_ID or LINK_TASK, which FindTaskRow checks for
+                        // first.
                         var savedRow = (DataRow)modifyingContext.Current;
-                        // The task link is read only when the column exists and holds a value.
-                        var linkTask = savedRow.Table.Columns.Contains("LINK_TASK") &&
-                            !savedRow["LINK_TASK"].IsNullOrDBNullOrEmpty()
-                            ? (int?)(int)savedRow["LINK_TASK"]
-                            : null;
+                        var taskRow = this.FindTaskRow(savedRow);
                         
-                        DataRow taskRow = null;
-                        var sel = string.Empty;
-
-                        // Builds a DataTable.Select filter from whichever task keys are present.
-                        // With R_TASK_ID 5 and LINK_TASK 12 it becomes "[R_TASK_ID] = 5 OR
-                        // [LINK_TASK] = 12". With only LINK_TASK 12 it is "[LINK_TASK] = 12". With
-                        // neither, it stays empty and no task row is searched.
-                        if(savedRow.Table.Columns.Contains("R_TASK_ID") &&
-                            !savedRow["R_TASK_ID"].IsNullOrDBNullOrEmpty())
-                        {
-                            sel = string.Format("[R_TASK_ID] = {0}", savedRow["R_TASK_ID"]);
-                        }
-
-                        if (savedRow.Table.Columns.Contains("LINK_TASK") &&
-                            !savedRow["LINK_TASK"].IsNullOrDBNullOrEmpty())
-                        {
-                            if (string.IsNullOrEmpty(sel))
-                            {
-                                sel = string.Format("[LINK_TASK] = {0}", savedRow["LINK_TASK"]);
-                            }
-                            else
-                            {
-                                sel += string.Format(" OR [LINK_TASK] = {0}", savedRow["LINK_TASK"]);
-                            }                            
-                        }
-
-                        // The task row is searched only when a filter exists and ExtData holds a
-                        // DataSet under the LINK_TASK value. That DataSet must contain an R_TASK
-                        // table, and the first of several matches is used.
-                        if(!string.IsNullOrEmpty(sel) && linkTask.HasValue && this.View.ExtData != null && this.View.ExtData.ContainsKey(linkTask.Value))
-                        {
-                            var extData = this.View.ExtData[linkTask.Value];
-                            var taskTable = extData.Tables["R_TASK"];
-
-                            var rows = taskTable.Select(sel);
-
-                            if(rows.Length > 0)
-                            {
-                                taskRow = rows[0];
-                            }
-                        }
-
                         // Only the first selected value is read; it must be a
                         // SerializableDictionary<string> that holds both LINK_ORGANIZATION and
                         // LINK_BUDGET.
+                        var choice = (SerializableDictionary<string>)selectedValues.First();
+
+                        // Names and GUIDs come from the DICTIONARY_BUDG and DICTIONARY_UCHR tables
+                        // of the model's Outcome data. Both are searched before the first write, so
+                        // the row never keeps new links next to the names of an earlier choice.
+                        var dataTables = this.SimpleModel.Outcome.Data.Tables;
+                        var budgetRow = FindDictionaryRow(dataTables["DICTIONARY_BUDG"],
+                            "LINK_BUDGET", choice["LINK_BUDGET"]);
+                        var organizationRow = FindDictionaryRow(dataTables["DICTIONARY_UCHR"],
+                            "LINK_ORGANIZATION", choice["LINK_ORGANIZATION"]);
+
                         savedRow["LINK_ORGANIZATION"] =
-                            ((SerializableDictionary<string>)selectedValues.First())["LINK_ORGANIZATION"];
+                            choice["LINK_ORGANIZATION"];
 
                         savedRow["LINK_BUDGET"] =
-                            ((SerializableDictionary<string>)selectedValues.First())["LINK_BUDGET"];
-
-                        // Names and GUIDs come from the DICTIONARY_BUDG and DICTIONARY_UCHR tables
-                        // of the model's Outcome data, so both tables must be present.
-                        var dataTables = this.SimpleModel.Outcome.Data.Tables;
-
-                        var dt = dataTables["DICTIONARY_BUDG"];
-
-                        // The link is inserted into the filter unquoted, so LINK_BUDGET 7 gives
-                        // "LINK_BUDGET=7". The first match supplies a "CODE - NAME" text and its
-                        // GUID. No match clears both to DBNull, so stale values from an earlier
-                        // choice are not left behind.
-                        var rows2 = dt.Select(string.Format("LINK_BUDGET={0}", savedRow["LINK_BUDGET"]));
-
-                        if(rows2.Length > 0)
+                            choice["LINK_BUDGET"];
+
+                        // The budget supplies a "CODE - NAME" text and its GUID. No budget clears
+                        // both to DBNull, so stale values from an earlier choice are not left behind.
+                        if(budgetRow != null)
                         {
                             savedRow["BUDGET_NAME"] = string.Format("{0} - {1}",
-                                rows2[0]["CODE"], rows2[0]["NAME"]);
-
-                            savedRow["GUID_BUDGET"] = rows2[0]["GUID"];
+                                budgetRow["CODE"], budgetRow["NAME"]);
+
+                            savedRow["GUID_BUDGET"] = budgetRow["GUID"];
                         }
                         else
                         {
@@ -233,18 +191,14 @@
                             savedRow["GUID_BUDGET"] = DBNull.Value;
                         }
 
-                        dt = dataTables["DICTIONARY_UCHR"];
-
-                        // The organization is resolved the same way, and again no match clears
-                        // both the name and the GUID.
-                        var rows3 = dt.Select(string.Format("LINK_ORGANIZATION={0}", savedRow["LINK_ORGANIZATION"]));
-
-                        if (rows3.Length > 0)
+                        // The organization is written the same way, and again no match clears both
+                        // the name and the GUID.
+                        if (organizationRow != null)
                         {
                             savedRow["ORGANIZATION_NAME"] = string.Format("{0} - {1}",
-                                rows3[0]["CODE"], rows3[0]["NAME"]);
-
-                            savedRow["GUID_ORGANIZATION"] = rows3[0]["GUID"];
+                                organizationRow["CODE"], organizationRow["NAME"]);
+
+                            savedRow["GUID_ORGANIZATION"] = organizationRow["GUID"];
                         }
                         else
                         {
@@ -272,5 +226,67 @@
             // row together with the model.
             this.View.Selected(sender, selectedValues, modifyingContext, this.SimpleModel);
         }
+
+        /// <summary>
+        /// Finds the stored task row that fits the edited row best, or null when none fits.
+        /// </summary>
+        private DataRow FindTaskRow(DataRow savedRow)
+        {
+            // ExtData is keyed by LINK_TASK, so without that value there is no DataSet to search.
+            if (!HasValue(savedRow, "LINK_TASK"))
+            {
+                return null;
+            }
+
+            var linkTask = (int)savedRow["LINK_TASK"];
+
+            if (this.View.ExtData == null || !this.View.ExtData.ContainsKey(linkTask))
+            {
+                return null;
+            }
+
+            var linkFilter = string.Format("[LINK_TASK] = {0}", linkTask);
+            var filters = new List<string>();
+
+            // Several tasks may share a LINK_TASK, so a row that matches both keys is preferred,
+            // then one that matches R_TASK_ID, and only then one that matches LINK_TASK alone.
+            if (HasValue(savedRow, "R_TASK_ID"))
+            {
+                var idFilter = string.Format("[R_TASK_ID] = {0}", savedRow["R_TASK_ID"]);
+
+                filters.Add(idFilter + " AND " + linkFilter);
+                filters.Add(idFilter);
+            }
+
+            filters.Add(linkFilter);
+
+            // The DataSet must contain an R_TASK table. A looser filter runs only when the
+            // stricter ones before it found nothing.
+            var taskTable = this.View.ExtData[linkTask].Tables["R_TASK"];
+
+            return filters
+                .Select(filter => taskTable.Select(filter).FirstOrDefault())
+                .FirstOrDefault(row => row != null);
+        }
+
+        /// <summary>
+        /// Returns the first dictionary row with the given link, or null when the link is blank or
+        /// unknown. The link goes into the filter unquoted, as in "LINK_BUDGET=7".
+        /// </summary>
+        private static DataRow FindDictionaryRow(DataTable dictionary, string linkColumn, object link)
+        {
+            // A blank link would leave the filter without a right-hand side.
+            if (link.IsNullOrDBNullOrEmpty())
+            {
+                return null;
+            }
+
+            return dictionary.Select(string.Format("{0}={1}", linkColumn, link)).FirstOrDefault();
+        }
+
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row[column].IsNullOrDBNullOrEmpty();
+        }
     }
 }
